The background update routine for the Hydra step 3 form handles "done" and "failed" in different ways. The failed path goes through a helper. The done path repeats the same hand-off and activation logic inline, two levels deep in nested ifs. Both outcomes should be handled the same way, so the flow reads as one decision.

Today `MyThreadUpdate` nests two checks. If `isCorrectDevice` fails, it calls `ShowFormFailed()`. If `LoadFirmware` fails, it calls `ShowFormFailed()` again from a separate else branch. If both succeed, it does the whole "done" hand-off inline: it assigns `hydra_updater` to `_hydraupdater_stepdone`, builds a `CallFunctionEmptyParam` around `ActiveFormDone`, and either invokes it across threads or calls `Activate()` directly. That inline block is the same pattern `ShowFormFailed` already wraps for the failed form. The result is one outcome behind a helper, the other spelled out in place, and two identical else branches.

I want a matching `ShowFormDone` next to `ShowFormFailed`, with the same shape: assign the updater, build the delegate, and choose between `Invoke` and `Activate` by `InvokeRequired`. Then `MyThreadUpdate` becomes a single condition that joins the two checks with `&&`, with one call per outcome. I considered one shared helper that takes the target form. But the done and failed forms are probably distinct classes, and each has its own `hydra_updater` field. A common parameter type would not reach that field without guessing at the class hierarchy. Two small parallel methods keep the code honest and mirror each other.

The short-circuit `&&` keeps the current order. `LoadFirmware` runs only when `isCorrectDevice` returns true, exactly as the nested if does now.

- A wrong device gives false from the first call, so `LoadFirmware` is never called and the failed form is shown, both before and after.
- A correct device whose firmware load returns false reaches `ShowFormFailed()` through the old inner else, and through the single else in the new form.
- When both calls return true, `_hydraupdater_stepdone.hydra_updater` receives this form's updater and the done form is activated on its own thread.

The order of the delegate creation and the field assignment is swapped inside the new helper. Neither has side effects on the other, so nothing observable changes. A test should pin down three things: the three outcome paths, that `LoadFirmware` is skipped for a wrong device, and that the done form gets the updater before activation.

@@ -146,6 +146,20 @@
             tinyconfiguaration._hydraupdater_stepfailed.Activate();
         }
 
+        private void ShowFormDone()
+        {
+            CallFunctionEmptyParam ac = new CallFunctionEmptyParam(ActiveFormDone);
+            tinyconfiguaration._hydraupdater_stepdone.hydra_updater = hydra_updater;
+            if (tinyconfiguaration._hydraupdater_stepdone.InvokeRequired)
+            {
+                tinyconfiguaration._hydraupdater_stepdone.Invoke(ac);
+            }
+            else
+            {
+                tinyconfiguaration._hydraupdater_stepdone.Activate();
+            }
+        }
+
         private void ShowFormFailed()
         {
             CallFunctionEmptyParam ac = new CallFunctionEmptyParam(ActiveFormFailed);
@@ -162,25 +176,10 @@
 
         private void MyThreadUpdate()
         {
-            if (tinyconfiguaration._hydraupdater_step3.hydra_updater.isCorrectDevice(tinyconfiguaration))
-            {
-                if (tinyconfiguaration._hydraupdater_step3.hydra_updater.LoadFirmware(tinyconfiguaration))
-                {
-                    tinyconfiguaration._hydraupdater_stepdone.hydra_updater = hydra_updater;
-                    CallFunctionEmptyParam ac = new CallFunctionEmptyParam(ActiveFormDone);
-                    if (tinyconfiguaration._hydraupdater_stepdone.InvokeRequired)
-                    {
-                        tinyconfiguaration._hydraupdater_stepdone.Invoke(ac);
-                    }
-                    else
-                    {
-                        tinyconfiguaration._hydraupdater_stepdone.Activate();
-                    }
-                }
-                else
-                {
-                    ShowFormFailed();
-                }
+            if (tinyconfiguaration._hydraupdater_step3.hydra_updater.isCorrectDevice(tinyconfiguaration)
+                && tinyconfiguaration._hydraupdater_step3.hydra_updater.LoadFirmware(tinyconfiguaration))
+            {
+                ShowFormDone();
             }
             else
             {
